GetAllFilesName lists the folder again for every file it names: once for the count, then once per entry. Each name may come from a different listing, so a folder that changes mid-call can yield a mismatched or failing result. It also runs a pointless existence check. Each call should list the folder only once.

Right now GetAllFilesName takes the count from one di.GetFiles() call. Then, inside the loop, it calls di.GetFiles() again for every index and reads entry i from that new array. A folder with n files is therefore enumerated n + 1 times. The comment above the method already says the order GetFiles returns is not guaranteed. Indexing into a fresh array on every pass means slot i of the result may come from a different listing than slot i - 1. If a file disappears between calls, the index can also run past the end and throw. The `if (!di.Exists)` check is dead in practice: it sits after the first GetFiles call, and for a missing folder that call has already thrown DirectoryNotFoundException.

The fix is to take the FileInfo array once and let both the length and every element come from it. I keep the if/else on pIncludeExtension and its comments as they are, because only the source of the name changes. I drop the Exists check instead of moving it ahead of the listing. Moving it would make a missing folder throw a bare Exception instead of today's DirectoryNotFoundException, and that would change what callers and the log see. Without the check, a missing folder still fails inside GetFiles, and the catch still logs and rethrows it. The only case that changes is a folder deleted between a successful listing and the old check. Today that case throws. It now returns the snapshot that was taken, which I think is the more honest result.

Take an example folder holding "a.txt" and "b.log". Today GetFiles is called three times, and with pIncludeExtension false the result is "a" and "b", in whatever order each call happened to give. With one snapshot the result is the same two names, and both come from the same listing. For a missing path, both versions throw DirectoryNotFoundException after logging it.

A test should pin down that the extension-less listing of a folder holding one "a.txt" still gives exactly "a". Another should check that a missing folder still throws. Nothing outside this method changes.

@@ -303,26 +303,23 @@
             // whatever DirectoryInfo.GetFiles returns, which is not guaranteed to be sorted.
             try
             {
-                DirectoryInfo di    = new DirectoryInfo(pPath);
-                int        iLen    = di.GetFiles().Length;
-
-                if (!di.Exists)
-                    throw new Exception();
-
-                string[] strRet     = new string[iLen];
-
-                for (int i = 0; i < iLen; i++)
+                // The folder is listed once and every name comes from that one snapshot; a missing
+                // folder makes GetFiles throw DirectoryNotFoundException, which is logged below.
+                FileInfo[] files    = new DirectoryInfo(pPath).GetFiles();
+                string[]   strRet   = new string[files.Length];
+
+                for (int i = 0; i < files.Length; i++)
                 {
                     if (pIncludeExtension)
                     {
                         // Name is the bare file name, not the full path.
-                        strRet[i] = di.GetFiles()[i].Name;
+                        strRet[i] = files[i].Name;
                     }
                     else
                     {
                         // Only the last extension is dropped, and a name with no dot is kept whole.
                         // Example: "a.b.txt" becomes "a.b".
-                        strRet[i] = Path.GetFileNameWithoutExtension(di.GetFiles()[i].Name);
+                        strRet[i] = Path.GetFileNameWithoutExtension(files[i].Name);
                     }
                 }
 
